Each report's starting default is a public static bool that any code may overwrite, and once that happens the value written in the class is lost until the process ends. Nor can a flag be reached by report name, so a settings screen would have to hard-code every field. Let callers list the reports, read and set a default by report name (the field name after its underscore, in any casing), see which differ from their starting value, and put one or all back. An unknown name should be an error. Existing field reads, assignments and starting values must stay as they are.

The class holds one public static bool per report, and its header says so plainly: each flag starts with the value written beside it, and any code may overwrite it. A report then copies the flag into its own state while it is being built. Report_BalanceFwdInvoiceLog, for instance, assigns bDefaultReport from CustReport.bDefault_ReportBalanceFwdInvoiceLog, and the other reports follow the same pattern. That part works and I want to leave it alone.

What is missing follows from the flags being plain mutable fields. The starting value exists only as an initializer. As soon as someone assigns the field, nothing in the class remembers what was there before. The comment in the Container region admits this: a value set at runtime stays for the life of the static field. Code that wants to change a default for a while has to save the old value itself, and two pieces of code doing that independently can easily save each other's overrides instead of the real starting value.

The second gap is reach. The comment beside bDefault_ReportMileageByJurisdiction states that there is no lookup by report name. Anything that works from data, such as a settings screen or a list of overrides read at startup, would need a hand-written branch for each field. That branch list would be long, and it would fall out of date whenever a flag is introduced.

The two gaps belong together, because both need the same thing: a table that connects a report name to its field and to the value it starts with. With that table in place, reading, setting, comparing and restoring are each a few lines. Without it, each would be another copy of the whole list of names.

I consider replacing the fields with a dictionary, or turning them into properties over one. The reports read these members directly, so properties would keep most source compiling, but they would change the binary shape for any separately built assembly and break any code that passes a flag by ref. Keeping the fields as the only storage of the current value is safer. By-name access then reads and writes the field itself, so a direct assignment and a by-name assignment can never disagree.

I also consider writing the table by hand, one entry per report. It would avoid reflection, but it would repeat every starting value in a second place, and the two copies could drift. Reflection over the public static bool fields of CustReport picks up a new flag without further work. The cost is one pass over the fields at type initialization, plus a reflective read or write when somebody uses a name; the direct reads in report constructors do not go through it.

The moment of recording matters most. Static field initializers run in textual order, so a table filled by an initializer near the top of the class would record false for every flag declared below it. A static constructor runs after all the initializers, so it sees the written values. It also finishes before another caller's first assignment can take effect, because assigning a static field of the class triggers initialization first. The recorded value is therefore the one written in the source, never an early override.

Names need a rule. Prefix casing varies between bDefault and bdefault, as in bdefault_ReportBillingCompletion, and a caller working with report names should not have to know which one a field uses. I take the text after the first underscore as the report name and ignore casing. I do not also strip the word Report: bDefault_ManuallyEnteredTickets has none, and making it optional would bring a second rule and possible ambiguity. So that flag is ManuallyEnteredTickets, and its neighbour is ReportPrintTicket.

Ignoring prefix and casing means two fields could in principle claim the same name. Overwriting the earlier entry silently would leave one flag unreachable and never restored, which is hard to notice. Using Add makes a clash throw during initialization, so it shows up the first time a developer runs anything that touches the class. That is harsh, since every report would fail, but it can only come from a mistake in the declarations. bdefault_ReportPrintInvoices and the similar name ending in W differ by a letter, so they stay separate.

Take ReportCustNoteFollowUp, which starts true. Today, code that sets bDefault_ReportCustNoteFollowUp to false leaves it false, and the only way back is to know that true was the written value and assign it. Under the new code, SetDefault("reportcustnotefollowup", false) changes the same field, GetDefault returns false, GetStartingValue still returns true, and the name appears in GetChangedReportNames. RestoreDefault with that name makes the field true again and the name leaves the list.

Take ReportCustStatement, which starts false. If code assigns true directly to bDefault_ReportCustStatement, bypassing the new methods, it is still reported as changed, because the comparison reads the live field. RestoreAllDefaults returns it to false. This is also why restoring cannot simply set everything to true: the starting values are mixed and each must come back as written.

An unknown name has to fail rather than return false, because false is a legitimate default and a typing error would look like a real answer. All the by-name methods go through one lookup that throws an ArgumentException carrying the name, and a null name takes the same path. Restoring also has a limit worth stating in the documentation: a report already built keeps the bool it copied, so putting a flag back affects only reports constructed afterwards.

On threading, the two tables are filled only in the static constructor and only read after that, so concurrent lookups are fine. Restoring everything writes the fields one after another, so a report built in the middle of it may copy a flag that has not been put back yet. The fields offer no coordination today either, and a lock here would not cover direct assignments, so I leave that to the caller. Several comments need mending as well, namely those on lifetime, casing and name lookup, since they would otherwise contradict the new behaviour.

A test should pin down that every listed name begins with its current value equal to its starting value, that setting by name is seen through the field and the reverse, and that restoring one report leaves another override in place while restoring all clears the changed list. It should cover a bdefault field, the ManuallyEnteredTickets name, and an unknown and a null name. Because the state is static, such tests should restore all defaults when they finish. Simply loading the class also proves that no two names clash.

@@ -5,7 +5,15 @@
  * nor readonly. Each starts with the value written here when the type is initialized, and any code
  * may overwrite it; every later reader then sees the new value. The regions and the Summary and
  * Coordinator comments only group fields for reading and change nothing at runtime.
+ *
+ * A flag can also be reached by report name, which is the part of its field name after the
+ * underscore, in any casing. The starting values are recorded when the type is initialized, so a
+ * flag that was overwritten can be put back to the value written here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TxReport.ReportBase
 {
     /// <summary>
@@ -15,12 +23,120 @@
     public class CustReport
     {
         /// <summary>
-        /// Creating an instance sets up nothing, because every member shown is static and the
-        /// instance carries no state of its own.
+        /// Creating an instance sets up nothing beyond the type itself, because every field is
+        /// static and the instance carries no state of its own.
         /// </summary>
         public CustReport()
         {
         }
+
+        #region Access by Report Name
+        /// <summary>
+        /// Both tables are keyed by report name and filled once, in the static constructor. The
+        /// current value of a flag is never kept here; it lives only in the field.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> flagFields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, bool> startingValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs after all the flag initializers and before other code can assign a flag, so the
+        /// values recorded are the ones written in this class.
+        /// </summary>
+        static CustReport()
+        {
+            foreach (FieldInfo field in typeof(CustReport).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(bool))
+                    continue;
+
+                //Add throws on a repeated name, so two flags that differ only in prefix or casing
+                //are caught the first time the class is used.
+                string reportName = field.Name.Substring(field.Name.IndexOf('_') + 1);
+                flagFields.Add(reportName, field);
+                startingValues.Add(reportName, (bool)field.GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all reports that have a flag, in alphabetical order.
+        /// </summary>
+        public static string[] GetReportNames()
+        {
+            List<string> names = new List<string>(flagFields.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the reports whose flag now differs from its starting value, in
+        /// alphabetical order, whether it was set by name or by assigning the field.
+        /// </summary>
+        public static string[] GetChangedReportNames()
+        {
+            List<string> changed = new List<string>();
+            foreach (string reportName in GetReportNames())
+            {
+                if (GetDefault(reportName) != startingValues[reportName])
+                    changed.Add(reportName);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current value of the report's flag.
+        /// </summary>
+        public static bool GetDefault(string reportName)
+        {
+            return (bool)FindFlag(reportName).GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the value the report's flag had when the type was initialized.
+        /// </summary>
+        public static bool GetStartingValue(string reportName)
+        {
+            FindFlag(reportName);
+            return startingValues[reportName];
+        }
+
+        /// <summary>
+        /// Assigns the report's flag, exactly as assigning the field does.
+        /// </summary>
+        public static void SetDefault(string reportName, bool value)
+        {
+            FindFlag(reportName).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Puts one flag back to its starting value. Reports already constructed keep the value
+        /// they copied.
+        /// </summary>
+        public static void RestoreDefault(string reportName)
+        {
+            SetDefault(reportName, GetStartingValue(reportName));
+        }
+
+        /// <summary>
+        /// Puts every flag back to its starting value, one after another. Reports already
+        /// constructed keep the value they copied.
+        /// </summary>
+        public static void RestoreAllDefaults()
+        {
+            foreach (KeyValuePair<string, FieldInfo> flag in flagFields)
+                flag.Value.SetValue(null, startingValues[flag.Key]);
+        }
+
+        /// <summary>
+        /// An unknown name throws, because returning false would look like a real default.
+        /// </summary>
+        private static FieldInfo FindFlag(string reportName)
+        {
+            FieldInfo field;
+            if (reportName == null || !flagFields.TryGetValue(reportName, out field))
+                throw new ArgumentException("No report default is named '" + reportName + "'.", "reportName");
+            return field;
+        }
+        #endregion
 
         #region Default Values
 
@@ -62,8 +178,8 @@
         //Coordinator
         public static bool bDefault_ReportCustNote = true;
         /// <summary>
-        /// A value set at runtime stays in effect for the life of the static field, not only for
-        /// the next report built.
+        /// A value set at runtime stays in effect until the field is assigned again or restored to
+        /// its starting value, not only for the next report built.
         /// </summary>
         public static bool bDefault_ReportCustNoteFollowUp = true;
         #endregion
@@ -92,7 +208,8 @@
         public static bool bdefault_ReportPrintInvoices = false;
         /// <summary>
         /// C# is case-sensitive, so names spelled bdefault, as in this region, are separate
-        /// identifiers from bDefault. A caller must use the exact casing of the field it means.
+        /// identifiers from bDefault. Code must use the exact casing of the field it means. Access
+        /// by report name ignores casing, so names must differ in more than that.
         /// </summary>
         public static bool bdefault_ReportBillingCompletion = true;
         
@@ -104,7 +221,8 @@
         //Summary
         public static bool bDefault_ReportMasterRoute = true;
         /// <summary>
-        /// Each name maps to exactly one field; there is no lookup by report name in this class.
+        /// Each name maps to exactly one field, in code and in access by report name alike; there
+        /// this one is ReportMileageByJurisdiction.
         /// </summary>
         public static bool bDefault_ReportMileageByJurisdiction = true;
 
@@ -188,7 +306,8 @@
         public static bool bDefault_ReportCustStatement = false;
         /// <summary>
         /// Within this region both bdefault and bDefault spellings appear side by side, so each
-        /// must be referenced with its own casing.
+        /// must be written in code with its own casing. The prefix plays no part in access by
+        /// report name.
         /// </summary>
         public static bool bdefault_ReportEmailStatementsStatus = true;
         public static bool bDefault_ReportBatchPostCash = true;
@@ -289,7 +408,8 @@
         public static bool bdefault_ReportPrintInvoicesW = false;
         public static bool bDefault_ReportBatchCloseUpdate = false;
         /// <summary>
-        /// Not every name carries the Report prefix; callers must use the name exactly as declared.
+        /// Not every name carries the Report prefix; code must use the name exactly as declared,
+        /// and access by report name takes ManuallyEnteredTickets here, without Report.
         /// </summary>
         public static bool bDefault_ManuallyEnteredTickets = true;
         public static bool bDefault_ReportPrintTicket = false;
